Path lookups on RDFNode (GetChildren, GetNodes and GetFirstNodeOrAttrib) can select only by element name. RDF often repeats an element and tells the copies apart by an attribute, for example several rdf:li entries with different xml:lang values, so callers have to fetch them all and check Attributes themselves.

Let any path segment carry one attribute condition: rdf:li[xml:lang=x-default] for a given value, or rdf:li[xml:lang] for mere presence. Values may contain slashes, since rdf:about often holds a URI. Paths without a condition must keep returning what they return today. Document the syntax.

The three lookup methods share one scheme. Each splits pPath on the slash, compares the first segment with the name of the current node without regard to case, and then either passes the rest of the path to the children or stops because this was the last segment. The name is the only thing a segment can express, so two siblings with the same name cannot be told apart by a path.

That is a real limit for RDF, where repeated names are normal. A title in several languages is an rdf:Alt with one rdf:li per language, and only the xml:lang attribute distinguishes them. GetNodes deliberately collects every matching branch, so it returns all of them, while GetFirstNodeOrAttrib returns whichever comes first in document order. Neither lets the caller say which one is meant.

The calling code reads node.Attributes, node.Children and the Text of nodes directly, so a caller can filter by hand today. That works when the repeated element is the last step, but it becomes awkward when the condition applies in the middle of a path, because the caller must then break the path in two and loop between the halves. Putting the condition in the segment removes that loop.

I considered a separate method that takes an attribute name and a value. It would need counterparts for all three lookups, and it could still constrain only one fixed level, probably the last. A condition inside the segment works at every level and leaves the signatures alone. The bracket form also resembles XPath, although I keep it much smaller: one condition per segment, no quotes and no leading at sign.

Two pieces are needed. The first decides whether the current node matches a segment, and I call it MatchesSegment. The second cuts the path into segments, and I call it SplitPath. Six comparisons across the three methods currently repeat the same String.Compare expression, so moving them to a single method also ensures that the lookups cannot disagree about what a condition means.

MatchesSegment first compares the whole segment with m_sName, exactly as the present comparisons do, and returns true if they are equal. Only when that fails does it look for an opening bracket and a closing bracket at the end. With this order, any segment that equals a node name today still matches that node, even if the name itself contains a bracket. A plain segment that does not match has no bracket and returns false, as before.

Take an rdf:Alt node whose two rdf:li children have xml:lang set to de and x-default, in that order, and the path rdf:Alt/rdf:li[xml:lang=x-default]. Under the present lines the second segment is the text rdf:li[xml:lang=x-default], which is not equal to rdf:li, so GetNodes returns an empty list. With the new lines the name part is rdf:li, the attribute is xml:lang and the wanted value is x-default, so the first child is rejected and the second is returned. The path rdf:Alt/rdf:li still returns both children.

Splitting needs its own treatment because of values such as URIs. The path rdf:RDF/rdf:Description[rdf:about=urn:a/b]/pdfaid:part is cut by Split('/') into four pieces, with the condition torn into rdf:Description[rdf:about=urn:a and b]. SplitPath ignores a slash between an opening and a closing bracket, so it gives three segments, and the middle one still holds the whole value urn:a/b. When the path has no opening bracket at all, SplitPath simply returns pPath.Split('/'), so ordinary paths take the same route as now.

The methods compute nextPath with pPath.Substring(pathParts[0].Length + 1), which is correct only if the first segment is the exact leading text of the path. SplitPath therefore must not trim or normalise anything. It also keeps empty segments, so a trailing slash after a condition still yields an empty last segment, just as Split does. The substring arithmetic then stays valid without any change.

GetFirstNodeOrAttrib can also fall back to an attribute when no child matches: with a path of two segments, it looks up the second one in m_oAttributes. A condition on the first segment combines well with this. If the matching rdf:Description stores pdfaid:part as an attribute rather than as a child element, the conditioned path should still find it, because the fallback belongs to the node that passed the condition. A condition on an attribute name itself has no meaning, so that text is not found as a key and the lookup gives null.

For the comparison rules, element names stay case-insensitive as in the present lines. The attribute name is a direct key lookup in m_oAttributes, and the value is compared exactly. Language tags are formally case-insensitive, but other attribute values are not, and a rule that depends on the attribute would surprise people. The value is the text in the dictionary as it was stored, without entity decoding, and the remarks on the class should say so.

Some inputs need a defined outcome. The condition is cut at the first equals sign, so a value may itself contain one. An empty value, as in rdf:about=, matches only an attribute that is present and empty, which is a common form of rdf:about, while the bare name matches any value. Two conditions in a row are not supported: the second becomes part of the first value and so normally matches nothing. A closing bracket inside a value works unless a slash follows it, because SplitPath leaves the condition at the first closing bracket. I accept that limit rather than invent an escape syntax.

An opening bracket that is never closed makes SplitPath treat the rest of the path as one segment, and MatchesSegment rejects it unless it equals the node name or ends in a closing bracket. The result is an empty list or null, which is how these methods already report a path that leads nowhere. I prefer that to an exception, since no lookup here reports a bad path that way.

Tests should cover the two-language rdf:Alt through GetNodes and GetFirstNodeOrAttrib, and GetChildren with a condition on its last segment, which returns the children of the matching node. They should also cover a condition in the middle of a path with a slash in its value, the presence form, an empty value, and the attribute fallback behind a condition. Finally, plain paths, including one with different letter case and one with a trailing slash, should give the same results as before.

@@ -8,6 +8,14 @@
     /// <summary>
     /// RDFStorageNode represents a node within the RDF.
     /// </summary>
+    /// <remarks>
+    /// The path lookups (GetChildren, GetNodes and GetFirstNodeOrAttrib) take slash-delimited node
+    /// names. Any segment may end with one attribute condition in square brackets:
+    ///   rdf:Alt/rdf:li[xml:lang]             the attribute is present
+    ///   rdf:Alt/rdf:li[xml:lang=x-default]   the attribute has exactly this value
+    /// The value is written without quotes, may contain slashes, and is compared with the
+    /// attribute as stored, i.e. without decoding entities.
+    /// </remarks>
     public class RDFNode
     {
         /// <summary>
@@ -450,6 +458,73 @@
         }
 
         /// <summary>
+        /// Split a path into its segments. Slashes inside an attribute condition do not separate
+        /// segments.
+        /// </summary>
+        /// <param name="pPath">Slash-delimited path (i.e. RDF/Section[id=a/b]/Content)</param>
+        /// <returns>The segments exactly as written, including empty ones.</returns>
+        private static string[] SplitPath(string pPath)
+        {
+            if (pPath.IndexOf('[') < 0)
+                return pPath.Split('/');
+
+            List<string> parts = new List<string>();
+            bool bInCondition = false;
+            int start = 0;
+            for (int i = 0; i < pPath.Length; i++)
+            {
+                switch (pPath[i])
+                {
+                    case '[':
+                        bInCondition = true;
+                        break;
+                    case ']':
+                        bInCondition = false;
+                        break;
+                    case '/':
+                        if (!bInCondition)
+                        {
+                            parts.Add(pPath.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            parts.Add(pPath.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether this node matches a single path segment.
+        /// </summary>
+        /// <param name="pSegment">Node name, optionally followed by [attribute] or [attribute=value]</param>
+        /// <returns>True if the name and the condition, if any, match this node.</returns>
+        private bool MatchesSegment(string pSegment)
+        {
+            // The whole segment is tried as a name first, so a plain name needs no parsing.
+            if (String.Compare(pSegment, m_sName, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+
+            int open = pSegment.IndexOf('[');
+            if (open < 0 || pSegment[pSegment.Length - 1] != ']')
+                return false;
+
+            if (String.Compare(pSegment.Substring(0, open), m_sName, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            string condition = pSegment.Substring(open + 1, pSegment.Length - open - 2);
+            int separator = condition.IndexOf('=');
+            if (separator < 0)
+                return m_oAttributes.ContainsKey(condition);
+
+            // Only the first '=' separates, so the value itself may contain more of them.
+            string value;
+            return m_oAttributes.TryGetValue(condition.Substring(0, separator), out value)
+                && value == condition.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Get list of child node.
         /// </summary>
         /// <param name="pPath">Slash-delimited path (i.e. RDF/Section/Content)</param>
@@ -458,10 +533,10 @@
         {
             if (!String.IsNullOrEmpty(pPath))
             {
-                string[] pathParts = pPath.Split('/');
+                string[] pathParts = SplitPath(pPath);
                 // Path segments are matched case-insensitively against this node's name first, so
                 // paths must start with the name of the node they are called on.
-                if (pathParts.Length > 1 && String.Compare(pathParts[0], m_sName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (pathParts.Length > 1 && MatchesSegment(pathParts[0]))
                 {
                     // Strip the path at this level and move down 1 level.
                     string nextPath = pPath.Substring(pathParts[0].Length + 1);
@@ -474,7 +549,7 @@
 
                     return nextNodes;
                 }
-                else if (pathParts.Length == 1 && String.Compare(pathParts[0], this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (pathParts.Length == 1 && MatchesSegment(pathParts[0]))
                 {
                     // We've reached the path, return the current children.
                     return Children;
@@ -496,10 +571,10 @@
 
             if (!String.IsNullOrEmpty(pPath))
             {
-                string[] pathParts = pPath.Split('/');
+                string[] pathParts = SplitPath(pPath);
                 // All matching branches are searched, so nodes sharing a name at any level all
-                // contribute to the result.
-                if (pathParts.Length > 1 && String.Compare(pathParts[0], this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                // contribute to the result, unless an attribute condition rules them out.
+                if (pathParts.Length > 1 && MatchesSegment(pathParts[0]))
                 {
                     // Strip the path at this level and move down 1 level.
                     string nextPath = pPath.Substring(pathParts[0].Length + 1);
@@ -509,7 +584,7 @@
                     }
                     return pathNodes;
                 }
-                else if (pathParts.Length == 1 && String.Compare(pathParts[0], this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (pathParts.Length == 1 && MatchesSegment(pathParts[0]))
                 {
                     // We've reached the path, return the current node or nodes along this path.
                     pathNodes.Add(this);
@@ -528,8 +603,8 @@
         {
             if (!String.IsNullOrEmpty(pPath))
             {
-                string[] pathParts = pPath.Split('/');
-                if (pathParts.Length > 1 && String.Compare(pathParts[0], this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                string[] pathParts = SplitPath(pPath);
+                if (pathParts.Length > 1 && MatchesSegment(pathParts[0]))
                 {
                     // Strip the path at this level and move down 1 level.
                     string nextPath = pPath.Substring(pathParts[0].Length + 1);
@@ -550,7 +625,7 @@
                         return attrib;
                     }
                 }
-                else if (pathParts.Length == 1 && String.Compare(pathParts[0], this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (pathParts.Length == 1 && MatchesSegment(pathParts[0]))
                 {
                     // We've reached the path, return the current node.
                     return this;
